Changing the queue settings can leave the service with limits it cannot use. Settings are saved to disk before the new limits are built, so values the limiters reject are persisted even though the call fails, and the next start breaks. A per-user limit of zero is not caught at all; it is accepted, and every tracked request then fails. Invalid settings should be refused before anything is saved.

In TryConfigure, settings.Save runs first and new Limits (settings) runs second. The comment there only covers a failing save. It does not cover a Limits constructor that throws. The ConcurrencyLimiter behind Global rejects a permit limit below one and a negative queue limit. Take MaxParallel 0: the file is written, the constructor throws, and the call fails while the old limits stay in memory. The file now holds 0, though. On the next start the field initializer loads it and builds Limits from it, so the service cannot be constructed.

The per-account limit is worse because it is lazy. PartitionedRateLimiter.Create only runs its factory when a partition is first used. With MaxPerUser 0 today, the save succeeds, Limits builds, the swap happens and TryConfigure returns a status. Then every tracked request calls AttemptAcquire, the factory builds a ConcurrencyLimiter with PermitLimit 0, and it throws, so each request ends as a server error. A negative MaxWaitSeconds has the same shape: TimeSpan.FromSeconds gives a negative span, and CancelAfter throws on each request instead of once at configuration.

I'll do two things. First, TryConfigure builds the new Limits before saving. If the settings are bad, it throws with nothing written and the old limits untouched. If the save throws afterwards, the freshly built limits are disposed and the exception rethrown, so the existing promise that the old limits stay in force still holds. Second, Limits checks MaxPerUser for zero or below and MaxWaitSeconds for negative values as its very first initializer, using the ArgumentOutOfRangeException helpers. That way the lazy partition and the per-request timer fail where the settings come in, not later. Because the check runs before Global is created, a rejected value leaves no limiter behind that would need disposing. I could have caught the factory's failure at request time instead, but that would still save and apply settings that can never admit anything.

Callers will notice a few things. An unusable configuration now throws from TryConfigure and nothing is saved. Before, it was saved and then either threw or appeared to succeed. The exception is ArgumentOutOfRangeException, a subclass of the ArgumentException the limiter already throws, so existing handling of the latter probably still applies. If a saved settings file already holds MaxPerUser 0 or a negative wait, construction now fails at start instead of on each request. That matches how a bad MaxParallel already behaves there. Zero MaxWaitSeconds stays allowed, and equal settings still return the current status without touching anything.

A test should do three things. It should configure MaxPerUser 0 and check that TryConfigure throws, the file is unchanged, and Status still reports the previous settings. It should do the same for MaxParallel 0, confirming nothing reaches the settings file. And it should confirm that a valid change still saves, swaps and returns the new status.

@@ -44,10 +44,17 @@
                 return current.Status ();
             if (admissions != 0)
                 return null;
-            // Saving comes before the swap, so if it throws, the old limits stay in force.
-            settings.Save (settingsPath);
+            // The new limits are built before saving, so settings the limiters reject are never
+            // written. Saving comes before the swap, so if it throws, the old limits stay in force.
+            var fresh = new Limits (settings);
+            try {
+                settings.Save (settingsPath);
+            } catch {
+                fresh.Dispose ();
+                throw;
+            }
             var old = current;
-            current = new Limits (settings);
+            current = fresh;
             // Drops the cached default RequestTimeoutOptions so the options monitor builds them
             // again on next use.
             timeoutCache.TryRemove (Options.DefaultName);
@@ -148,7 +155,16 @@
     {
         internal ServerQueueSettings Settings {
             get;
-        } = settings;
+        } = Checked (settings);
+        // Account limiters are only built on first use and the wait only on each request, so
+        // their values are checked here; otherwise bad values would fail every request instead
+        // of the configuration. Running first, this leaves no limiter behind when it throws.
+        static ServerQueueSettings Checked (ServerQueueSettings settings)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero (settings.MaxPerUser);
+            ArgumentOutOfRangeException.ThrowIfNegative (settings.MaxWaitSeconds);
+            return settings;
+        }
         // Strict FIFO per replica.
         internal ConcurrencyLimiter Global { get; } = new (new () {
             PermitLimit = settings.MaxParallel,
